Choosing observed data for a calibration sets its time offset to the first observation. Once someone changes that offset to try a different alignment, nothing offers a direct way back: they must look up and retype the start time or pick the data again. Let a calibration configuration return its offset to the observed start on request, and report whether there was a start to return to.

Today the observed start is only ever applied as a side effect. When data is assigned, the setter looks at the collection and, if it has entries, copies the DateTime of the first one into DateTimeOffset. After that, the DateTimeOffset setter simply overwrites the stored value, so the starting point is gone from the configuration as soon as a user tries another alignment. The offset matters because both the calibration graph and the observed view model hand it on when they build their output, so trying values and going back is ordinary use.

There is a workaround in the code: assign the same CalibrationData again, and the offset follows. I don't want callers relying on that. It announces a change of data that did not happen, and it hides the intent. A method named for what it does, ResetDateTimeOffset, is clearer. It returns a bool so that a caller can tell "moved back" from "no observations to go back to" without inspecting the collection.

Both paths must agree on what the observed start is, so I move the test and the lookup into one private helper, GetObservedStart, which returns a nullable DateTime. The setter keeps passing the _calibrationData field, not the property. The property getter probably checks the object against the active scenario and may drop it, and choosing data should not start depending on that. The reset does the opposite and reads the property, because a configuration that has just been loaded probably holds only an Id until the getter resolves it.

Take data whose first entry is at 2015-05-03 08:00. Assigning it gives an offset of 08:00 that day, both now and afterwards. If the user then sets 10:30, the present code leaves 10:30 in place until someone types 08:00 or assigns the data again. With the new method, one call puts 08:00 back, raises the DateTimeOffset notification through the existing setter, and returns true. With an empty collection and an offset of 10:30, the call returns false, leaves 10:30 alone and raises no DateTimeOffset notification. "First" still means first in collection order, not earliest; I keep that meaning, since changing it would alter what choosing data does today.

Nothing stored changes, because the method adds no field and writes through the DateTimeOffset setter. A button in the calibration windows would be separate work. Tests should pin down that assigning data still sets the offset to the first entry, that assigning null or empty data leaves it alone, that a reset after a manual change restores the first entry's time and returns true, and that a reset without observations returns false with the offset untouched. One more case is worth having: a configuration restored from saved data, with its data in the active scenario, should reset correctly on the first call.

@@ -119,9 +119,10 @@
 
                 // Choosing data moves the offset to the time of its first entry; a null or empty
                 // collection leaves the offset unchanged.
-                if (_calibrationData != null && _calibrationData.Collection != null && _calibrationData.Collection.Count > 0)
-                {
-                    DateTimeOffset = _calibrationData.Collection.FirstOrDefault().DateTime;
+                var start = GetObservedStart(_calibrationData);
+                if (start.HasValue)
+                {
+                    DateTimeOffset = start.Value;
                 }
             }
         }
@@ -334,6 +335,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves DateTimeOffset back to the time of the first observed entry. Returns false, and
+        /// leaves the offset unchanged, when there is no observed entry to go back to.
+        /// </summary>
+        public bool ResetDateTimeOffset()
+        {
+            // Read through the property, so that data known only by its Id is looked up first.
+            var start = GetObservedStart(this.CalibrationData);
+            if (!start.HasValue)
+            {
+                return false;
+            }
+
+            this.DateTimeOffset = start.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Time of the first entry in collection order; null when the data has no entries.
+        /// </summary>
+        private static DateTime? GetObservedStart(CalibrationData data)
+        {
+            if (data == null || data.Collection == null || data.Collection.Count == 0)
+            {
+                return null;
+            }
+
+            return data.Collection.FirstOrDefault().DateTime;
+        }
+
         public bool IsWetlandWaterLevel
         {
             get
